Group values in a lazy flow search group are always rendered at full length. A long path or message therefore fills the group header and pushes the other fields out of sight. Pages should be able to set an optional limit on how many characters of a value the header shows. A longer value should keep its beginning and its end around an ellipsis, because groups often differ only in their last characters, and hovering should reveal the full value. Enum icons and the plain-text form must stay complete, and pages that set no limit must render as they do today.

The view model turns the values of a group into header markup, and nothing in that step considers how long a value is. GetGroupByValues appends HttpUtility.HtmlEncode(Group.Values[i]).NonBindable() for each ordinary field, and its fallback joins all encoded values with " | ". GetGroupNameValues appends the encoded Group.Values[counter] after the label. Whatever length the event data has is the length that the header gets.

That matters because several fields share one header line. If the first value is a few hundred characters long, the values after it move far to the right or wrap, and the list of groups becomes hard to scan. A page could hide the overflow with CSS, but that acts on the joined string, so it would remove the later fields rather than shorten the one long value. This class still has the values as separate items.

I want the limit to be optional, so it becomes a nullable property, MaxValueLength, next to DisplayGroupSummary and GroupHeaderLastEvent, which are nullable settings of the same sort. Null means no limit. I treat zero and negative numbers the same way, because a header made only of ellipses helps nobody and throwing during rendering would be worse. A page that never sets the property therefore gets the markup it gets now.

A property suits this better than another parameter on the two methods. Both methods describe the same group on the same page, and probably a view that limits one of them wants the same limit in the other. It also leaves both method signatures alone, so existing calls keep compiling.

The next question is where to cut. Cutting at the end is the obvious choice, but it is a poor one for group headers, whose purpose is to tell groups apart. With a limit of 9, the values "backup-server-01" and "backup-server-02" would both become "backup-s…". Keeping the beginning and the end gives "back…r-01" and "back…r-02", which remain distinct. Values that differ only in the middle can still look the same, and the hover text covers that case.

The limit includes the ellipsis, so a shortened value is never longer than the number the page asked for. One character goes to the ellipsis and the rest is divided between the two ends, with the odd character going to the beginning. For a limit of 9 that is four and four, and for a limit of 10 it is five and four. A limit of 1 leaves only the ellipsis, which is consistent and needs no special branch.

Shortening has to happen before encoding. The value "a<b&c" has 5 characters, but its encoded form "a&lt;b&amp;c" has 12. Measuring the encoded form would shorten a value that fits a limit of 5, and cutting it could leave half an entity such as "&l" in the page. So the length is taken from the raw value, and both the shortened text and the full value are encoded afterwards.

Here is one value through both versions. For "backup-server-01" the present loop in GetGroupByValues encodes the text, which changes nothing, and passes "backup-server-01" to NonBindable. With MaxValueLength set to 9, NonBindable receives a span whose title is "backup-server-01" and whose content is "back…r-01". With the property unset, or set to 16 or more, NonBindable receives the same plain "backup-server-01" as today.

Passing a span to NonBindable is not a new kind of input. GetGroupNameValues already hands it a string containing the badge span for the equals sign, so it evidently accepts markup. The title is written inside double quotes, and HtmlEncode turns a double quote into an entity, so a value that contains quotes stays within the attribute.

The text form needs different treatment. When asText is true, GetGroupNameValues produces "Label: value" with no markup around it, so a span would be wrong there. I also do not want to shorten the value silently in that mode, since a title attribute is not available to show the rest, and text is the natural place to look for the complete value. That branch therefore keeps calling HtmlEncode directly, whatever the limit is.

The icons for ProcessingState and EndPointDirection are not values in this sense, and cutting their markup would break it. The shortening sits only on the paths that encode a raw value, so a parsed enum never reaches it. An enum field whose value does not parse is shown as ordinary encoded text, and it follows the limit like any other text.

Two smaller cases need care. A null or empty value is returned as it is, so HtmlEncode receives exactly what it receives today. A cut can also fall between the two halves of a surrogate pair, as in an emoji, which would leave a broken character beside the ellipsis. In that case I drop the remaining half, so the result may be one or two characters under the limit but never over it.

I split the work into two private methods. ShortenValue works on the raw string alone, and EncodeHeaderValue decides whether the span is needed and does the encoding. Comparing the shortened string with the original is a safe test, because a shortened result is always shorter than its source. The documentation comments on both public methods have to mention the limit, and the comment above the value in GetGroupNameValues must explain why the two modes now differ.

Tests should pin the unset case first, comparing the output of both methods with today's markup. Then they should cover a value exactly at the limit, a value one character over it, even and odd limits, and zero. A value with "<" and a double quote should confirm that encoding follows the cut, and an emoji on each cut position should confirm that no half character survives. Finally, asText with a small limit must still return the complete value, and the fallback join must shorten each value separately.

@@ -5,6 +5,7 @@
  * event-detail fields are shown as icons or text when their value parses to the enum. Methods
  * return HtmlString, so Razor writes their output unchanged, and each method HTML-encodes names
  * and values itself. Most methods read Group without a null check; only GetGroupByValues tests it.
+ * MaxValueLength optionally shortens long values in the markup, but never in the text form.
  */
 using Microsoft.AspNetCore.Html;
 using Microsoft.Extensions.Logging;
@@ -38,6 +39,13 @@
         public bool? DisplayGroupSummary { get; set; }
         public string SearchJson { get; set; }
         public bool? GroupHeaderLastEvent { get; set; }
+        /// <summary>
+        /// The most characters of a single group value that the header markup shows, including the
+        /// ellipsis. A longer value keeps its beginning and its end, and its full text moves to a
+        /// title attribute. Null, zero or a negative number means no limit. Enum icons and the text
+        /// form of GetGroupNameValues are never shortened.
+        /// </summary>
+        public int? MaxValueLength { get; set; }
 
 
         public HtmlString GetGroupCount()
@@ -128,6 +136,8 @@
         /// NonBindable; otherwise every value is just encoded and joined. Example: a
         /// ProcessingState field and a text field with values "Q" and "a&lt;b", where "Q" does not
         /// parse, give "Q | a&amp;lt;b". Missing or empty values give "N/A".
+        /// Each value that is shown as text, in either case, is shortened on its own when it is
+        /// longer than MaxValueLength.
         /// </summary>
         public HtmlString GetGroupByValues()
         {
@@ -173,14 +183,14 @@
                         // Standard HTML encoding for non-enum fields
                         if (!isEnumHandled)
                         {
-                            values += HttpUtility.HtmlEncode(Group.Values[i]).NonBindable();
+                            values += EncodeHeaderValue(Group.Values[i]).NonBindable();
                         }
                     }
                     return new HtmlString(values);
                 }
 
                 // Standard HTML encoding for all values
-                var valuesString = string.Join(" | ", Group.Values.Select(s => HttpUtility.HtmlEncode(s)));
+                var valuesString = string.Join(" | ", Group.Values.Select(s => EncodeHeaderValue(s)));
                 return new HtmlString(valuesString);
             }
             return new HtmlString("N/A");
@@ -192,6 +202,8 @@
         /// forces the configured display name even when ArtifactRenaming is set. Group.Values is
         /// indexed by position without a count check, so it needs at least as many entries as
         /// GroupByField. No fields gives "N/A".
+        /// MaxValueLength shortens long values only when asText is false; labels are always shown
+        /// in full.
         /// </summary>
         public HtmlString GetGroupNameValues(bool asText = false, bool realNames = false)
         {
@@ -273,8 +285,12 @@
                         else
                             valuesString += " <span class=\"badge badge-secondary\">=</span> ";
 
-                        // The value is HTML-encoded in both text and HTML mode.
-                        valuesString += HttpUtility.HtmlEncode(Group.Values[counter]);
+                        // The value is HTML-encoded in both text and HTML mode. Only HTML mode
+                        // shortens it, because plain text has no title to hold the full value.
+                        if (asText)
+                            valuesString += HttpUtility.HtmlEncode(Group.Values[counter]);
+                        else
+                            valuesString += EncodeHeaderValue(Group.Values[counter]);
 
                         values += asText ? valuesString : valuesString.NonBindable();
                     }
@@ -299,6 +315,51 @@
         }
 
         /// <summary>
+        /// HTML-encodes one group value for the header markup. A value that ShortenValue cuts is
+        /// wrapped in a span whose title holds the full value; any other value is just encoded.
+        /// </summary>
+        private string EncodeHeaderValue(string value)
+        {
+            // Shorten before encoding, so the limit counts real characters and no entity is cut.
+            var shortValue = ShortenValue(value);
+
+            // A shortened value is always shorter than the original, so equal means untouched.
+            if (shortValue == value)
+                return HttpUtility.HtmlEncode(value);
+
+            return "<span title=\"" + HttpUtility.HtmlEncode(value) + "\">" + HttpUtility.HtmlEncode(shortValue) + "</span>";
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a raw value that is longer than MaxValueLength, since groups
+        /// often differ only in the last characters. Example: "backup-server-01" with a limit of 9
+        /// gives "back…r-01".
+        /// </summary>
+        private string ShortenValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || !MaxValueLength.HasValue || MaxValueLength.Value <= 0)
+                return value;
+
+            var maxLength = MaxValueLength.Value;
+            if (value.Length <= maxLength)
+                return value;
+
+            // One character is reserved for the ellipsis. The beginning gets the odd character.
+            var tailLength = (maxLength - 1) / 2;
+            var headLength = maxLength - 1 - tailLength;
+            var tailStart = value.Length - tailLength;
+
+            // Drop the remaining half when a cut falls inside a surrogate pair.
+            if (headLength > 0 && char.IsHighSurrogate(value[headLength - 1]))
+                headLength--;
+
+            if (tailLength > 0 && char.IsLowSurrogate(value[tailStart]))
+                tailStart++;
+
+            return value.Substring(0, headLength) + "\u2026" + value.Substring(tailStart);
+        }
+
+        /// <summary>
         /// Text form that keeps configured renamings; the result is still HTML-encoded.
         /// </summary>
         public string GetGroupNameValuesString()
